Loading a saved error report does far more XML work than it needs. Every assembly, environment variable and exception entry in a list is turned back into text and parsed again as its own small document, although the list has just been loaded. The cost grows with each entry, and assembly and variable lists tend to be long. Loading a list should parse each entry's XML only once. Loaded values must stay as they are, entries must still be loadable from an XML string, and malformed lists must be rejected as today.

The waste sits in the three list loaders. Each walks the child nodes of a document it already holds, creates an empty entry, and passes that entry `oChildNode.OuterXml`. The entry's own `LoadSerialization` then calls `oDocument.LoadXml(sXML)` and picks its fields out with `SelectSingleNode`. So a node that is already parsed and in memory is written out to a string and parsed back into a second tree, only to have two to five small texts read from it.

That round trip costs several things per entry: a string holding the entry's whole markup, a reader to scan it, a fresh document with its own bookkeeping, and a second set of nodes for the same content. None of it outlives the call, so it is pure garbage. The exception entries carry a stack trace, which is probably the longest text in a report, and that text is copied out and back as well. The assembly and environment lists are likely the long ones, since a desktop process usually has dozens of each.

A small example shows the shape. Take a list with two `EnvironmentVar` children, `PATH` with value `C:\Tools` and `TEMP` with value `C:\Temp`. Under the present lines the list document is already loaded, and then `OuterXml` runs twice and `LoadXml` runs twice more, to end with two entries whose `Name` and `Value` are those four strings. With the loop reading from the nodes directly, there is no `OuterXml` call and no further `LoadXml`, and the two entries hold the same four strings. With 200 entries, 200 extra parses fall to none.

The fix follows from what the field code really needs. `oDocument.DocumentElement.SelectSingleNode("Name")` looks for a child called `Name` of the entry element. The entry element in the list document has the same children as the copy made from its markup, so the same relative query on the original node finds the same thing. The throwaway document contributes nothing to the answer.

I therefore split each entry's loader in two. A new internal `ReadSerialization(XmlNode oNode)` holds the field reads, and `LoadSerialization(string sXML)` keeps parsing its string and then hands `oDocument.DocumentElement` to it. The name is meant as the reading counterpart of a writing method that works on an open writer. I prefer a separate name to an overload of `LoadSerialization`, because an overload taking a node would make a call with a literal null ambiguous, and a separate name also makes it plain which of the two parses.

Keeping the string method matters. Something else in the program may load a single entry from its own XML text, and that has to go on working with the same signature and results. Because it delegates, there is one copy of the field names per class, so the two ways in cannot drift apart when a field is added later.

The other obvious route is to keep the loop as it is and make the second parse cheaper, for instance by sharing one document object across entries. That saves some set-up but still writes and scans every entry's text twice, so the main cost stays. Moving the whole load to a forward-only reader would go further, but it would make the result depend on the order of fields, which the present queries do not care about. That is too much risk for a format that may already be saved in files.

I also leave the `SelectSingleNode` calls alone. They are not free, but they run on an entry with a handful of children, and they settle questions such as namespaces and duplicate elements in a particular way. Replacing them would be a second change with its own subtleties, while removing the reparse needs no change in how a field is found.

The case that needs care is a list child that is not an element. Suppose someone has put a comment such as `<!-- note -->` between two assembly entries. Today its `OuterXml` goes to `LoadXml`, which throws an `XmlException` because a comment alone has no root element. If I passed the comment node straight to `ReadSerialization`, the first query would find nothing and `.InnerText` would raise a `NullReferenceException`. A caller that catches XML errors would then see a different failure for the same file.

So the loop checks `oChildNode.NodeType == XmlNodeType.Element` first. Elements take the direct path; anything else still goes through `LoadSerialization(oChildNode.OuterXml)` and fails just as it does now. It looks a little odd to parse something known to be wrong, so a short comment there says why. In a well-formed report that branch never runs, and it costs nothing there beyond one comparison per entry.

Failures inside an element keep their type too. An `EnvironmentVar` element without a `Value` child gives a null from the query and a `NullReferenceException` on `.InnerText`, before and after. An exception entry whose `Level` holds `abc` still fails in `int.Parse` with a `FormatException`, and since `Level` is still read first, nothing else has been assigned by then. In all of these cases `Add` is not reached for the broken entry, exactly as now. The assembly's `Location` stays optional: an entry without it keeps whatever the fresh object started with.

One subtlety is text that does not survive being written and parsed again. Ordinary values do, including angle brackets and ampersands, because they are escaped on the way out and restored on the way in. Text made only of whitespace through character references is the sort of thing a second parse might treat differently. If so, the direct path returns what the first parse found, which is closer to the saved report. I do not expect such values in practice, but it is the one place where I would compare the two paths rather than assume.

This does not remove every repeated parse a report may go through. The lists still accept a string, so whatever hands them their section probably produces that string from a larger document. That is a fixed cost for each section, whereas the one I am removing is paid for every entry, and changing how sections are passed would raise its own questions about empty or doubled wrappers. I would rather check those callers separately.

A test should build a list of each kind with a few entries, serialize it, load it back and compare every field, with a multi-line stack trace, a value containing `<` and `&`, and one assembly without a `Location`. It should load the same entry once through its string method and once through a list, and expect equal fields. A last case should place a comment among the entries and expect an `XmlException`, because that is the behaviour the extra check exists to hold.

@@ -604,7 +604,16 @@
             foreach (XmlNode oChildNode in oDocument.DocumentElement.ChildNodes)
 			{
 				AssemblyErrorInformation oNewAssembly = new AssemblyErrorInformation();
-				oNewAssembly.LoadSerialization(oChildNode.OuterXml);
+				if (oChildNode.NodeType == XmlNodeType.Element)
+				{
+					// The entry is already parsed, read it straight from the list document
+					oNewAssembly.ReadSerialization(oChildNode);
+				}
+				else
+				{
+					// Not an entry, parsing it on its own raises the XML error
+					oNewAssembly.LoadSerialization(oChildNode.OuterXml);
+				}
 
 				Add(oNewAssembly);
 			}
@@ -748,10 +757,19 @@
 
             oDocument.LoadXml(sXML);
 
-			Culture = oDocument.DocumentElement.SelectSingleNode("Culture").InnerText;
-			Name = oDocument.DocumentElement.SelectSingleNode("Name").InnerText;
-			Version = oDocument.DocumentElement.SelectSingleNode("Version").InnerText;
-            XmlNode locationNode = oDocument.DocumentElement.SelectSingleNode("Location");
+			ReadSerialization(oDocument.DocumentElement);
+		}
+
+		/// <summary>
+		/// Read an assembly information object from an already parsed xml node
+		/// </summary>
+		/// <param name="oNode">The element of the assembly information</param>
+		internal void ReadSerialization(XmlNode oNode)
+		{
+			Culture = oNode.SelectSingleNode("Culture").InnerText;
+			Name = oNode.SelectSingleNode("Name").InnerText;
+			Version = oNode.SelectSingleNode("Version").InnerText;
+            XmlNode locationNode = oNode.SelectSingleNode("Location");
             if (locationNode != null)
                 Location = locationNode.InnerText;
 		}
@@ -1024,7 +1042,16 @@
             foreach (XmlNode oChildNode in oDocument.DocumentElement.ChildNodes)
 			{
 				EnvironmentVar oNewEnvVar = new EnvironmentVar();
-				oNewEnvVar.LoadSerialization(oChildNode.OuterXml);
+				if (oChildNode.NodeType == XmlNodeType.Element)
+				{
+					// The entry is already parsed, read it straight from the list document
+					oNewEnvVar.ReadSerialization(oChildNode);
+				}
+				else
+				{
+					// Not an entry, parsing it on its own raises the XML error
+					oNewEnvVar.LoadSerialization(oChildNode.OuterXml);
+				}
 
 				Add(oNewEnvVar);
 			}
@@ -1133,8 +1160,17 @@
 
             oDocument.LoadXml(sXML);
 
-			Name = oDocument.DocumentElement.SelectSingleNode("Name").InnerText;
-			Value = oDocument.DocumentElement.SelectSingleNode("Value").InnerText;
+			ReadSerialization(oDocument.DocumentElement);
+		}
+
+		/// <summary>
+		/// Read an enviroment information object from an already parsed xml node
+		/// </summary>
+		/// <param name="oNode">The element of the environment variable</param>
+		internal void ReadSerialization(XmlNode oNode)
+		{
+			Name = oNode.SelectSingleNode("Name").InnerText;
+			Value = oNode.SelectSingleNode("Value").InnerText;
 		}
 		
 		/// <summary>
@@ -1272,11 +1308,20 @@
 
             oDocument.LoadXml(sXML);
 
-			Level = int.Parse(oDocument.DocumentElement.SelectSingleNode("Level").InnerText);
-			Message = oDocument.DocumentElement.SelectSingleNode("Message").InnerText;
-			StackTrace = oDocument.DocumentElement.SelectSingleNode("StackTrace").InnerText;
-			Target = oDocument.DocumentElement.SelectSingleNode("Target").InnerText;
-			Type = oDocument.DocumentElement.SelectSingleNode("Type").InnerText;
+			ReadSerialization(oDocument.DocumentElement);
+		}
+
+		/// <summary>
+		/// Read an exception information object from an already parsed xml node
+		/// </summary>
+		/// <param name="oNode">The element of the exception information</param>
+		internal void ReadSerialization(XmlNode oNode)
+		{
+			Level = int.Parse(oNode.SelectSingleNode("Level").InnerText);
+			Message = oNode.SelectSingleNode("Message").InnerText;
+			StackTrace = oNode.SelectSingleNode("StackTrace").InnerText;
+			Target = oNode.SelectSingleNode("Target").InnerText;
+			Type = oNode.SelectSingleNode("Type").InnerText;
 		}
 
 		/// <summary>
@@ -1392,7 +1437,16 @@
             foreach (XmlNode oChildNode in oDocument.DocumentElement.ChildNodes)
 			{
 				ExceptionErrorInformation oNewEx = new ExceptionErrorInformation();
-				oNewEx.LoadSerialization(oChildNode.OuterXml);
+				if (oChildNode.NodeType == XmlNodeType.Element)
+				{
+					// The entry is already parsed, read it straight from the list document
+					oNewEx.ReadSerialization(oChildNode);
+				}
+				else
+				{
+					// Not an entry, parsing it on its own raises the XML error
+					oNewEx.LoadSerialization(oChildNode.OuterXml);
+				}
 
 				Add(oNewEx);
 			}
